The filter parser tests are harder to read and extend than they need to be. One shared helper fills the cache, parses the filter and runs the query, so a test that only looks at the parsed clauses has to repeat the parsing by hand. Most tests also spell out the same plain parcel query. Tidy the test code so that parsing a filter is written once, each test shows only what is special to it, and the sample parcels are easy to take in at a glance. Every test name, filter and expected result must stay as it is.

SelectedParcels does three jobs in one body. It creates a PersistenceManager and adds four parcels, it parses the filter into the query it is given, and it runs that query against the cache and turns the hits into sorted strings. The three tests that care about selected entities can use it, but AFieldIsComparedWithAFieldOfARelatedEntity cannot, because it inspects query.Clauses and never selects anything. So that test builds its own RdbQuery and repeats the AddFilterClausesToQuery call.

The cause is that the parsed query never leaves the helper. SelectedParcels takes a query and a filter and returns only names and weights, so anything a test might want to know about the query itself is out of reach. The next test that looks at clauses would copy the same two lines again. The natural seam is between parsing and selecting, and I want each side of it to be a helper of its own.

For the parsing side I add ParsedQuery, which takes the filter and an optional base query and returns the result. Returning it matters because AddFilterClausesToQuery takes the query by ref: the parser is free to put a different object into the variable, so a caller must go on with whatever comes back and not with the instance it passed in. Hiding the ref behind a return value makes that hard to get wrong in a test. When no base query is given, it starts from new RdbQuery(typeof(Parcel)), which is what three of the four tests construct today.

I could instead leave SelectedParcels as it is and just let the clause test call a small parse method. That would remove the repeated call, but the selection tests would still pass a query and a filter together into something that also sets up data, and two of them would still spell out the plain query. I also considered folding the selection tests into one parameterised test. I reject that, since each has its own name and comment saying which client behaviour it stands for, and a failing name should keep telling that story.

The setup becomes ManagerWithParcels. Today Add receives the manager, a name and a weight, and is called four times with the manager threaded through each call. Once the setup has its own method, that method would be the only caller of Add, so I put the four rows in a small table and loop over it. The names, weights and their order stay the same, each parcel still gets a fresh Guid for ParcelId, and AddToManager is still called for each one. Anonymous objects are enough for the rows, so no new type or import is needed.

Taking the negated group first, the filter Not ([Name] Like 'AB%' Or [Weight] > 10) runs against ABC with 1, XYZ with 20, XYZ with 2 and ABD with 30. The first and last match the Like, the second matches the weight comparison, and only the third falls outside the group, so the expected array is XYZ2. Under the present lines SelectedParcels parses and selects in one call. Under the new lines ParsedQuery yields the query, SelectedParcels runs it over the same four rows, and the answer is again XYZ2.

The base query case is the one where the optional argument must really be used. With WeightColumn LT 25 as the first clause and [Name] Like 'AB%' Or [Weight] > 10 parsed into it, the result is ABC1 and XYZ20. If the helper ignored the base query, ABD30 would get in as well, because it matches the Like. The existing expectation therefore already guards against that mistake, and no extra test is needed. I give the base query a local name so the test reads in the order its comment describes: a base query, then the filter parsed into it.

One order does change. At present the manager is created and filled before the filter is parsed, and afterwards the parsing comes first. I am comfortable with that, because AddFilterClausesToQuery is given only the query and the filter, and the related-entity test already parses without creating any manager. Each call to SelectedParcels still gets its own manager, so no parcels leak from one test to another, and the query still runs with QueryStrategy.CacheOnly.

What the tests pin down stays put. The three selection tests keep their expected arrays and filters, and the related-entity test still takes the single clause, casts its value to EntityColumn and checks the column name Depot.Capacity and the type int. The old comment over SelectedParcels describes all three jobs at once, so it has to be split, with each helper getting a line about its own part. The suite still has to be run once to confirm that all four tests pass.

@@ -26,56 +26,72 @@
             public int Capacity { get; set; }
         }
 
-        static void Add(PersistenceManager manager, string name, int weight)
+        // a manager whose cache holds four parcels, told apart by name and weight
+        static PersistenceManager ManagerWithParcels()
         {
-            var parcel = manager.CreateEntity<Parcel>();
-            parcel["ParcelId"] = Guid.NewGuid();
-            parcel["Name"] = name;
-            parcel["Weight"] = weight;
-            parcel.AddToManager();
+            var manager = new PersistenceManager();
+            var rows = new[]
+            {
+                new { Name = "ABC", Weight = 1 },
+                new { Name = "XYZ", Weight = 20 },
+                new { Name = "XYZ", Weight = 2 },
+                new { Name = "ABD", Weight = 30 }
+            };
+            foreach (var row in rows)
+            {
+                var parcel = manager.CreateEntity<Parcel>();
+                parcel["ParcelId"] = Guid.NewGuid();
+                parcel["Name"] = row.Name;
+                parcel["Weight"] = row.Weight;
+                parcel.AddToManager();
+            }
+            return manager;
         }
 
-        // four parcels, the filter parsed into the query as the client does, and the names and weights of the parcels it selects
-        static string[] SelectedParcels(RdbQuery query, string filter)
+        // the filter parsed into the query as the client does; without a base query, into one over all parcels
+        static RdbQuery ParsedQuery(string filter, RdbQuery query = null)
         {
-            var manager = new PersistenceManager();
-            Add(manager, "ABC", 1);
-            Add(manager, "XYZ", 20);
-            Add(manager, "XYZ", 2);
-            Add(manager, "ABD", 30);
+            query = query ?? new RdbQuery(typeof(Parcel));
+            new QueryParser().AddFilterClausesToQuery(ref query, filter);
+            return query;
+        }
 
-            new QueryParser().AddFilterClausesToQuery(ref query, filter);
-
-            return manager.GetEntities<Parcel>(query, QueryStrategy.CacheOnly).Select(p => p.Name + p.Weight).OrderBy(n => n).ToArray();
+        // the names and weights of the parcels the query selects
+        static string[] SelectedParcels(RdbQuery query)
+        {
+            return ManagerWithParcels().GetEntities<Parcel>(query, QueryStrategy.CacheOnly).Select(p => p.Name + p.Weight).OrderBy(n => n).ToArray();
         }
 
         [Fact]
         public void GridFilterBecomesAnEntityQuerySelectingTheMatchingEntities()
         {
             // the client's grid filter (DevExpress criteria) is turned into the FensaFen query that fetches the rows
-            Assert.Equal(new[] { "ABC1", "XYZ20" }, SelectedParcels(new RdbQuery(typeof(Parcel)), "([Name] Like 'AB%' Or [Weight] > 10) And Not [Weight] = 30"));
+            var query = ParsedQuery("([Name] Like 'AB%' Or [Weight] > 10) And Not [Weight] = 30");
+            Assert.Equal(new[] { "ABC1", "XYZ20" }, SelectedParcels(query));
         }
 
         [Fact]
         public void GridFilterIsAndedToTheClauseTheQueryAlreadyHas()
         {
             // as the data providers do: a base query with one clause, then the user's filter parsed into it
-            Assert.Equal(new[] { "ABC1", "XYZ20" }, SelectedParcels(new RdbQuery(typeof(Parcel), Parcel.WeightColumn, EntityQueryOp.LT, 25), "[Name] Like 'AB%' Or [Weight] > 10"));
+            var baseQuery = new RdbQuery(typeof(Parcel), Parcel.WeightColumn, EntityQueryOp.LT, 25);
+            var query = ParsedQuery("[Name] Like 'AB%' Or [Weight] > 10", baseQuery);
+            Assert.Equal(new[] { "ABC1", "XYZ20" }, SelectedParcels(query));
         }
 
         [Fact]
         public void NotOverAGroupWithALikeSelectsTheEntitiesOutsideTheGroup()
         {
             // a grid or folder filter negating a group that holds a Like: the group is parsed whole, then negated
-            Assert.Equal(new[] { "XYZ2" }, SelectedParcels(new RdbQuery(typeof(Parcel)), "Not ([Name] Like 'AB%' Or [Weight] > 10)"));
+            var query = ParsedQuery("Not ([Name] Like 'AB%' Or [Weight] > 10)");
+            Assert.Equal(new[] { "XYZ2" }, SelectedParcels(query));
         }
 
         [Fact]
         public void AFieldIsComparedWithAFieldOfARelatedEntity()
         {
             // a grid filter comparing a column with a related entity's column, named by its dotted path
-            var query = new RdbQuery(typeof(Parcel));
-            new QueryParser().AddFilterClausesToQuery(ref query, "[Weight] > [Depot.Capacity]");
+            var query = ParsedQuery("[Weight] > [Depot.Capacity]");
 
             var column = (EntityColumn)query.Clauses.Single().Value;
             Assert.Equal("Depot.Capacity", column.ColumnName);
